The LPR tests check each refusal with a single input, so several cases the validation is meant to handle go unchecked. Credentials are only tried with a wrong password, never with a wrong user name. A trailing slash is only tried on both addresses at once. The HTTPS check is never tried on an address that also ends in a slash. A remote role change is only followed once, so nothing shows that a later remote change replaces an earlier one. These cases should be covered so a regression in any of them fails the tests.

The suite checks the LprConfigData request of a client against an ingestion stand-in started with the user name "lpr" and the password "secret". The checks are narrow. `WrongCredentialsAreRefused` only sends `LprPassword = "wrong"` and leaves the user name as it is. A validator that compared only the password would pass that test while accepting any user name. Credentials are half the check, so the user name needs a case of its own.

I want to turn that test into a theory with three rows. One is user "lpr" with password "wrong", which is the case the fact covers today, so no existing check is lost. One is user "wrong" with password "secret". One is both wrong. Every row expects `LprConfigErrorCode.Unauthorized`. To build these inputs without guessing at the record's user-name property, I'll add a second `Config` that takes the user name and password and builds the data positionally, exactly as the parameterless one does now. The parameterless `Config()` becomes a call to it with "lpr" and "secret", so every existing caller gets the same data as before.

Trailing slashes are the next gap. The good-configuration test says a trailing slash on either address names the same endpoints, but it only tries the slash on both at once. Normalisation that only works when both addresses match, or that is applied to one address and forgotten on the other, would pass. I'll add a theory with rows (true, false) and (false, true), each adding "/" to one address only. Both rows expect the same `DllNotFoundException` as the good configuration, because a configuration that passes both checks goes on to the Windows credential store, and advapi32 is not present here. For example, with only V2 slashed, V1 is `this.lpr.V1Address` unchanged and V2 is `this.lpr.V2Address + "/"`. Today nothing runs that combination. Afterwards it must reach the store and throw the same way the unslashed configuration does.

I build each address with a conditional that either appends "/" or uses the address unchanged. That keeps the cases readable and avoids concatenating an empty suffix.

The HTTPS refusal gets the same treatment. `V2AddressWithoutHttpsIsRefused` swaps "https:" for "http:" and expects `NoHttps`. If the slash handling were written so that a trailing "/" slipped past the scheme check, nothing would catch it. I'll make that test a theory over a trailing-slash flag. The false row is exactly today's input, so the current check stays. The true row sends the http address with "/" appended and must still be refused with `NoHttps`. Under the new lines, the address in that row is the V2 address with "http:" in place of "https:" and one trailing "/", and the expected code is unchanged.

The remote-change test sets the configuration through `this.role.Client`, then through the plugin's own engine with `Enabled = false`. It then asserts that the connection still holds the remote value. That proves the role ignores its own write. It does not prove that a second remote write is picked up, because only one remote value is ever sent. A listener that took only the first change, or that ignored changes once it had a configuration, would pass.

I'll add a separate fact for that case rather than stretching the existing one, which is about the role's own change. It sends `first` (port 443, the stand-in's two addresses, enabled) through the client and asserts the connection holds it. It then sends `second = first with { Enabled = false }` through the client and asserts the connection now holds `second`. The existing test asserts straight after `SetConfiguration`, so the update is probably applied synchronously, and asserting after each step should be safe. Records compare by value, so `Assert.Equal` against the `LprConfig` instances works as in the existing test.

I'm deliberately not adding cases for error codes the file doesn't already use, such as a wrong V2 address. I'm also not adding checks on the order of validation steps, since these lines don't show how those are reported.

Nothing outside the test class changes. `ValidateAsync`, `SetConfiguration`, the stand-in's settings and the expected exception type stay as they are.

@@ -37,6 +37,20 @@
             this.Config() with { LprEffectiveV1Address = this.lpr.V1Address + "/", LprEffectiveV2Address = this.lpr.V2Address + "/" }));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task TrailingSlashOnOneAddressStillNamesTheSameEndpoints(bool v1Slash, bool v2Slash)
+    {
+        var data = this.Config() with
+        {
+            LprEffectiveV1Address = v1Slash ? this.lpr.V1Address + "/" : this.lpr.V1Address,
+            LprEffectiveV2Address = v2Slash ? this.lpr.V2Address + "/" : this.lpr.V2Address,
+        };
+
+        await Assert.ThrowsAsync<DllNotFoundException>(() => this.ValidateAsync(data));
+    }
+
     [Fact]
     public async Task WrongV1AddressIsRefused()
     {
@@ -45,18 +59,24 @@
         Assert.Equal(LprConfigErrorCode.WrongEffectiveV1Address, result.ErrorCode);
     }
 
-    [Fact]
-    public async Task V2AddressWithoutHttpsIsRefused()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task V2AddressWithoutHttpsIsRefused(bool trailingSlash)
     {
-        var result = await this.ValidateAsync(this.Config() with { LprEffectiveV2Address = this.lpr.V2Address.Replace("https:", "http:") });
+        var address = this.lpr.V2Address.Replace("https:", "http:");
+        var result = await this.ValidateAsync(this.Config() with { LprEffectiveV2Address = trailingSlash ? address + "/" : address });
 
         Assert.Equal(LprConfigErrorCode.NoHttps, result.ErrorCode);
     }
 
-    [Fact]
-    public async Task WrongCredentialsAreRefused()
+    [Theory]
+    [InlineData("lpr", "wrong")]
+    [InlineData("wrong", "secret")]
+    [InlineData("wrong", "wrong")]
+    public async Task WrongCredentialsAreRefused(string userName, string password)
     {
-        var result = await this.ValidateAsync(this.Config() with { LprPassword = "wrong" });
+        var result = await this.ValidateAsync(this.Config(userName, password));
 
         Assert.Equal(LprConfigErrorCode.Unauthorized, result.ErrorCode);
     }
@@ -73,8 +93,24 @@
         Assert.Equal(remote, connection.LprConfig);
     }
 
-    private LprConfigData Config() =>
-        new("lpr", "secret", "443", this.lpr.V1Address, this.lpr.V2Address);
+    [Fact]
+    public void EachRemoteRoleChangeReplacesTheIngestionConnectionsConfiguration()
+    {
+        var connection = this.role.Services.GetRequiredService<ILprIngestionConnection>();
+        var first = new LprConfig(443, this.lpr.V1Address, this.lpr.V2Address, true);
+        var second = first with { Enabled = false };
+
+        this.SetConfiguration(this.role.Client, first);
+        Assert.Equal(first, connection.LprConfig);
+
+        this.SetConfiguration(this.role.Client, second);
+        Assert.Equal(second, connection.LprConfig);
+    }
+
+    private LprConfigData Config() => this.Config("lpr", "secret");
+
+    private LprConfigData Config(string userName, string password) =>
+        new(userName, password, "443", this.lpr.V1Address, this.lpr.V2Address);
 
     private Task<LprConfigResult> ValidateAsync(LprConfigData data) =>
         this.role.RequestAsync<LprConfigData, LprConfigResult>(data);
